The yes/no dialog in TipLayout spells its logic out twice. The two buttons each carry their own copy of the same "remove the old handler, play the click sound, run the callback, close unless it returns true" code. The overload that takes custom labels also works by calling the default overload and then overwriting the labels it just set. This makes the selection dialog harder to follow, and any fix to the click handling has to be made twice. Please simplify it so there is one path and behaviour stays exactly as it is, labels and close rules included.

The selection part of this class has two public entry points. `ShowSelect(content, callY, callN)` does all the work. It activates the dialog and `msgSelectTr`, sets the button labels to "是" and "否", writes the content into the `TextContent` child, and rewires both buttons. `ShowSelect(content, yStr, nStr, callY, callN)` calls that overload first and then overwrites the two labels with the custom strings. A comment explains that the order matters: the inner call resets the labels, so the outer one has to come second.

The rewiring inside the three-argument overload is written twice, once per button. For each button it checks whether a previous handler is stored in `mCallY` or `mCallN` and removes it from `onClick`. It then builds a new lambda, stores it back into the same field and adds it. The lambda plays the "button" sound and calls `Close(true)` when the callback is null or returns false. Apart from the button, the field and the callback, the two blocks match character for character. Only the Y block carries the comment that explains the close rule, even though the N block follows the same rule.

This shape has two weak points. A change to the click handling has to be made in two places, for example a different sound or a different close decision. Missing one would make the "是" and "否" buttons quietly behave differently. The label handling is also back to front: the general overload is the thin wrapper, and it relies on undoing what the specific overload did. The comment exists only to defend that ordering.

I want one implementation of "show the selection with these labels", with the default-label version as the wrapper. The five-argument overload becomes the real body. It activates the object and `msgSelectTr`, sets `yStr` and `nStr` on the button texts, sets the content and binds the two buttons. The three-argument overload becomes a single call that passes "是" and "否" through. Each label is then written exactly once per call, and the comment about ordering is no longer needed.

For the per-button duplication I will add a small private method. It takes the `Button`, the stored handler by `ref`, and the `OnBtnSelectDlg` callback. It removes the stored listener if there is one, builds the lambda, assigns it to the `ref` parameter and adds it to `onClick`. Passing `mCallY` and `mCallN` by `ref` is what keeps the bookkeeping correct. The next call must still find and remove the handler that was just installed, so the fields have to be written, not a local copy. The lambda captures the callback parameter, not the `ref` parameter, so the compiler allows it. The assignment inside the `AddListener` argument mirrors the current `mCallY = () => ...` pattern. The existing close-rule comment moves into the helper, where it now covers both buttons.

I considered one alternative: replacing the stored-handler fields with `onClick.RemoveAllListeners()`. That would remove the fields altogether. It would also remove any other runtime listener that something else in the program might attach to these buttons. Removing only our own handler is the behaviour today, and a pure simplification should not widen what gets removed, so the fields and their targeted removal stay.

I also considered folding the label and content lookups into helpers. After the overloads merge, each `GetComponentInChildren<Text>()` appears once per button and the `Find("TextContent")` lookup appears once. A further helper would add indirection without removing any repetition, so I leave those lines inline.

Here is a concrete example. `BattelController` calls `ShowSelect("还差得远！", "重玩本回", "20两再战", ...)`. Today `btnY`'s text first becomes "是", then the inner call wires the buttons, then the text becomes "重玩本回". `btnN` goes "否" then "20两再战". With the new shape `btnY` gets "重玩本回" and `btnN` gets "20两再战" directly, and the wiring follows. The content text is "还差得远！" either way, and the final state of the dialog is identical.

A second example is `GameController`'s `ShowSelect("是否退出游戏？", () => { ... }, ...)`. Today the labels end up "是" and "否" and the content is "是否退出游戏？". Both buttons get fresh listeners after any previous ones are removed. Under the new code the three-argument call forwards "是" and "否" to the five-argument body, so the end state matches. If `callN` is null, tapping "否" plays "button" and calls `Close(true)`, exactly as now, because the helper keeps the `call == null || call() == false` test unchanged.

The sequence of side effects changes slightly. Today the custom labels are applied after the listeners are rebound; now they are applied before. Nothing observes that order within a single synchronous call. The steps are setting `Text.text` and mutating the button's `UnityEvent`, and neither triggers the other. Activation still happens first, which matters because `GetComponentInChildren` skips inactive objects by default, and the button texts are looked up after `msgSelectTr` is turned on in both versions. A null `yStr` or `nStr` is still assigned to the text as before.

Some edge cases need thought. Suppose a callback returns true to keep the dialog open and calls `ShowSelect` again from inside the click. The helper removes the currently running handler from `onClick` and adds a new one. That is the same mutation during invocation that happens today, so the behaviour is whatever `UnityEvent` already does. Calling `ShowSelect` repeatedly without any click in between must still leave exactly one handler per button. The `ref` write makes sure of that, because the field always holds the most recently added lambda. The first call sees null fields and skips removal, as now.

Nothing outside the selection code needs to move. The public signatures of both `ShowSelect` overloads stay the same, so every existing caller compiles and gets the same dialog. `Close`, `OnTap`, the `Show` overloads and the fields keep their current form. The field comment about remembering handlers so the next `ShowSelect` can remove them is still accurate. The header comment's description of handlers being swapped on each call also still holds.

A test should pin the parts a refactor could break. After `ShowSelect` with custom labels, the button texts should equal the custom strings, and after the default overload they should be "是" and "否". After two consecutive `ShowSelect` calls, each button's click should invoke only the second callback, once. A null callback and a false-returning callback should both deactivate the object and all three parts. A true-returning callback should leave `msgSelectTr` active.

@@ -114,53 +114,44 @@
 
     public void ShowSelect(string content, string yStr, string nStr, OnBtnSelectDlg callY, OnBtnSelectDlg callN)
     {
-        ShowSelect(content, callY, callN);
-        // Runs after the inner ShowSelect, which resets the labels to their defaults, so the
-        // custom labels win.
-        this.btnY.GetComponentInChildren<Text>().text = yStr;
-        this.btnN.GetComponentInChildren<Text>().text = nStr;
+        gameObject.SetActive(true);
+        msgSelectTr.gameObject.SetActive(true);
+        btnY.GetComponentInChildren<Text>().text = yStr;
+        btnN.GetComponentInChildren<Text>().text = nStr;
+        msgSelectTr.Find("TextContent").GetComponent<Text>().text = content;
 
-
+        BindSelectButton(btnY, ref mCallY, callY);
+        BindSelectButton(btnN, ref mCallN, callN);
     }
 
     public void ShowSelect(string content, OnBtnSelectDlg callY, OnBtnSelectDlg callN)
     {
-        gameObject.SetActive(true);
-        msgSelectTr.gameObject.SetActive(true);
-        btnY.GetComponentInChildren<Text>().text = "是";
-        btnN.GetComponentInChildren<Text>().text = "否";
-        msgSelectTr.Find("TextContent").GetComponent<Text>().text = content;
-        if (mCallY != null)
+        // Same dialog with the default labels.
+        ShowSelect(content, "是", "否", callY, callN);
+    }
+
+    /// <summary>
+    /// Replaces the listener previously stored for btn with a new one that plays the button sound
+    /// and runs call, and stores the new listener so the next ShowSelect can remove it.
+    /// </summary>
+    void BindSelectButton(Button btn, ref UnityEngine.Events.UnityAction stored, OnBtnSelectDlg call)
+    {
+        if (stored != null)
         {
-            btnY.onClick.RemoveListener(mCallY);
-        }
-        if (mCallN != null)
-        {
-            btnN.onClick.RemoveListener(mCallN);
+            btn.onClick.RemoveListener(stored);
         }
 
-        btnY.onClick.AddListener(mCallY = () =>
+        btn.onClick.AddListener(stored = () =>
         {
 
             AudioManager.GetInstance().Play("button");
             // A callback returning true keeps the dialog open; a null callback or a false result
             // closes everything.
-            if (callY == null || callY() == false)
+            if (call == null || call() == false)
             {
                 Close(true);
             }
         });
-
-        btnN.onClick.AddListener(mCallN = () =>
-        {
-
-            AudioManager.GetInstance().Play("button");
-            if (callN == null || callN() == false)
-            {
-                Close(true);
-            }
-        });
-
     }
 
     void Close(bool force = false)
